Ending several missions at once ignores the scenarios configured for mission types: it always goes straight to the event page, while ending a single mission offers the configured scenarios. The multiple-event path also never looks at the missions it was given. The check for a configured event does not consider their types, so an event meant for one type lets a mixed selection through. Multiple end requests should offer the configured scenarios that fit every selected mission, and a choice made in the popup should open the multiple-event page. Both multiple start and multiple end should require a configured event that covers every selected mission's type.

Today the view model has two ways into `determineScenarios`. `onEvent` passes the tapped cell with `isMultipleEvent` false. `onMultipleEvent` passes a null cell with `isMultipleEvent` true, and it throws away its `missionsList` argument. Both multiple commands, `onMultipleStartEvent` and `onMultipleEndEvent`, build a one-item list holding the Intervention scenario. So the multiple path always takes the mono-scenario branch and never reaches the part that filters the configured scenarios by mission type. For starts that is consistent, because a single start also passes a fixed Intervention. For ends it is not: `onEndEvent` passes no list, so the user's configured scenarios are offered, and the multiple end skips them.

The second gap is in `hasMissionMobileEvents`. Its type check reads `_consumerService.SelectedMission`. When that is null the check passes, and when it is not null it compares against one mission, even during a multiple request. Nothing in it looks at the missions list. An event configured only for type A therefore lets a selection of A and B open the multiple-event page.

The third gap is the popup. `OnScenarioSelectCommand` always calls `onScenarioSelected(kv, false)`, and its own comment says so. That is harmless today only because the multiple path never shows the popup. Once multiple end requests can produce several scenarios, a choice made there would open `App.PAGE_EVENT` instead of `App.PAGE_MULTIPLE_EVENT`.

The fix reuses a pattern the class already has. `_currentSelectedMissionEventStateType` is set in `determineScenarios` so that a later popup choice uses the state of the latest request. I add two fields beside it, set at the same moment: `_currentIsMultipleEvent` and `_currentSelectedMissions`. The popup command passes the flag instead of the literal false. The list holds the missions of a multiple request and stays null for a single one. I store a copy rather than the caller's list, because the command passes `_consumerService.SelectedMissions` itself. If the user changed the selection while the scenario popup is open, the chosen scenario would otherwise be checked against missions the request was not made for.

I considered passing the missions list down as a parameter, through `determineScenarios`, `hasMissionMobileEvents` and `onScenarioSelected`. That fails for the popup, because the popup path re-enters `onScenarioSelected` from a command that only gets the key/value. The state of the request has to outlive the call, just as the event state type already does. So a field it is. `determineScenarios` still gains an optional `missionsList` parameter, defaulting to null, so that `onEvent` compiles unchanged and `onMultipleEvent` can hand its argument over.

The scenario filter keeps its single-mission behaviour exactly. With no stored list it still tests `scen.MissionTypes.Contains(_consumerService.SelectedMission.Type)`. With a stored list it uses `TrueForAll` over the missions, so a scenario is offered only when its `MissionTypes` include the type of every selected mission. I use `m.Type` on each `MissionApp`. `SelectedMission.Type` is already read the same way, and the selected mission is probably a `MissionApp` too. A predicate over the list avoids naming the type of `Type` at all.

`hasMissionMobileEvents` gets the same split. With a stored list, the type check fails when `evt.MissionTypes` is non-null and does not contain the type of every mission. A null `MissionTypes` still passes, because `?.Count >= 0` is false for null and so the condition falls through, as the comment above it says. Without a list, the existing three-part condition runs unchanged, including its pass when there is no selected mission. The comment that lists the passing cases has to be rewritten, because the no-selected-mission case now applies only to single requests. `MissionDetailViewModel` has its own private method of the same name. Being private, it neither overrides nor is affected by this one.

`onMultipleEndEvent` stops building the Intervention list and passes none. The configured scenarios then apply, and when none fit all the types, the existing default inserts Intervention and the mono branch runs as before. `onMultipleStartEvent` keeps its fixed Intervention, matching the single start. Its event check still changes, though: it now needs an event covering every selected type.

One edge case needs a guard. A multiple request with a null or empty list would leave `_currentSelectedMissions` without missions. The filter would then fall back to `_consumerService.SelectedMission.Type`, which may be null on that path. `TrueForAll` on an empty list would also be vacuously true and let any event through. The commands only call in when `SelectedMissions.Count > 0`, so this does not happen today. Still, `determineScenarios` now depends on the list, so I return early with `IsBusy` cleared, the same way the single path does when the selection is gone. I place this next to that existing check.

Take an example. Missions of types A and B are selected. Scenario Photo is configured for [A] and PhotoThenEvent for [A, B]. The only event has MissionTypes [A] and MissionStateTypes [Finished]. Under the present lines, a multiple end queues Intervention. `hasMissionMobileEvents(Finished)` passes the state check, and the type check passes either because `SelectedMission` is null or because it is compared against one mission. So the multiple-event page opens with Finished, although no event exists for B. Under the new lines, the filter keeps only PhotoThenEvent, since Photo lacks B. That is a single scenario, so the event check runs, finds that [A] does not contain B, and shows the NoEvent message popup.

Now add a second event with MissionTypes null and MissionStateTypes [Finished]. The new check passes on it. `onScenarioSelected(kv, true)` then queues the scan page followed by `App.PAGE_MULTIPLE_EVENT` with Finished. If instead both PhotoThenEvent and Photo were configured for [A, B], the popup would show both. A choice there would now reach `onScenarioSelected` with `isMultiEvent` true rather than false.

Some things I leave open. The Photo and PhotoThenEvent steps open `App.PAGE_UMSCAN` without parameters, as they do for a single mission. Whether the scan page copes with a multiple selection probably depends on what it reads from the consumer service, and that still has to be checked against the configured scenarios people actually use. `MissionsViewModel` resumes the queue through `ProcessEventScenarios` after the scan page. That method is untouched, so the queued multiple-event step is opened the same way.

A test should pin down several things. A multiple end with scenarios configured for only some of the selected types offers only the scenarios that cover all of them. A multiple end with nothing shared falls back to Intervention and the multiple-event page when a covering event exists, and shows the no-event message when none does. A popup choice after a multiple request navigates to the multiple-event page, while a choice after a single end still navigates to the single page. A multiple start with an event limited to one of two selected types shows the no-event message. Single-mission requests should behave as before in every case.

@@ -45,6 +45,18 @@
         /// event request.
         /// </summary>
         private EMissionEventStateType _currentSelectedMissionEventStateType;
+        /// <summary>
+        /// Set by determineScenarios: true when the latest event request came from the
+        /// multiple-event path, so a choice made later in the scenario popup opens the matching
+        /// event page.
+        /// </summary>
+        private bool _currentIsMultipleEvent;
+        /// <summary>
+        /// Copy of the missions taken by the latest multiple-event request, or null for a
+        /// single-mission request. Scenarios and configured events must fit the type of every
+        /// mission in it.
+        /// </summary>
+        private List<MissionApp> _currentSelectedMissions;
 
         #endregion Public Properties
 
@@ -88,10 +100,10 @@
                                                                  });
 
         /// <summary>
-        /// Bound to the scenario list popup; a choice made there always opens the single-event
-        /// page, since isMultiEvent is false.
-        /// </summary>
-        public ICommand OnScenarioSelectCommand => new Command<IKeyValue>(new Action<IKeyValue>(async (kv) => await onScenarioSelected(kv, false)));
+        /// Bound to the scenario list popup; a choice made there opens the single-event or the
+        /// multiple-event page, following the request that showed the popup.
+        /// </summary>
+        public ICommand OnScenarioSelectCommand => new Command<IKeyValue>(new Action<IKeyValue>(async (kv) => await onScenarioSelected(kv, _currentIsMultipleEvent)));
 
         public ICommand OnGpsCommand => new Command<MissionViewCell>(new Action<MissionViewCell>(async (mvc) => await onGps(mvc)));
 
@@ -151,23 +163,24 @@
             await onEvent(mvc, EMissionEventStateType.Finished);
         }
 
+        /// <summary>
+        /// Passes no scenario list, so determineScenarios builds one from the user configuration,
+        /// keeping only scenarios that fit the type of every selected mission.
+        /// </summary>
         private async void onMultipleEndEvent(List<MissionApp> missionAppList)
         {
-            List<IKeyValue> scenarios = new List<IKeyValue>();
-            scenarios.Add(new KeyValueApp() { Key = EEventScenario.Intervention.ToString() });
-
-            await onMultipleEvent(missionAppList, EMissionEventStateType.Finished, scenarios);
+            await onMultipleEvent(missionAppList, EMissionEventStateType.Finished);
         }
 
         /// <summary>
         /// Runs with no cell, since determineScenarios skips the begin hook and the selection check
-        /// when isMultipleEvent is true.
+        /// when isMultipleEvent is true; the missions list stands in for the selected mission.
         /// </summary>
         private async Task onMultipleEvent(List<MissionApp> missionsList,
                                    EMissionEventStateType eventStateType,
                                    List<IKeyValue> Scenarios = null)
         {
-            await determineScenarios(null, eventStateType, Scenarios, true);
+            await determineScenarios(null, eventStateType, Scenarios, true, missionsList);
         }
 
         private async Task onEvent(MissionViewCell mvc,
@@ -185,13 +198,17 @@
         /// ends with the message.
         /// </summary>
         private async Task determineScenarios(MissionViewCell mvc, EMissionEventStateType eventStateType,
-            List<IKeyValue> Scenarios = null, bool isMultipleEvent = false)
+            List<IKeyValue> Scenarios = null, bool isMultipleEvent = false, List<MissionApp> missionsList = null)
         {
             bool isScenarioAvailable = false;
 
             // Cleared on each exit path below, or later by onScenarioSelected.
             IsBusy = true;
             _currentSelectedMissionEventStateType = eventStateType;
+            _currentIsMultipleEvent = isMultipleEvent;
+            // Copied so a change of selection while the scenario popup is open does not alter the
+            // missions the request was made for.
+            _currentSelectedMissions = isMultipleEvent && missionsList != null ? new List<MissionApp>(missionsList) : null;
 
             // The logged name is always MissionsViewModel, whatever the derived class.
             _ = LoggerService.Instance.Log($"{nameof(MissionsViewModel)}.On{eventStateType}Event");
@@ -204,18 +221,28 @@
                 IsBusy = false;
                 return;
             }
+            // A multiple-event request with no missions has nothing to check scenarios against.
+            if (isMultipleEvent && (_currentSelectedMissions == null || _currentSelectedMissions.Count == 0))
+            {
+                IsBusy = false;
+                return;
+            }
 
             // Drops steps left from any earlier scenario before new ones are queued.
             EventScenarios.Clear();
 
             // Keeps only configured scenarios whose MissionTypes include the selected mission's
-            // type; each label comes from a resource key built from the scenario type.
+            // type, or for a multiple-event request the type of every selected mission; each label
+            // comes from a resource key built from the scenario type.
             if (Scenarios == null)
             {
                 Scenarios = new List<IKeyValue>();
                 ((Configuration)_consumerService.UserConfiguration).Scenarios?.ForEach(scen =>
                 {
-                    if (scen.MissionTypes.Contains(_consumerService.SelectedMission.Type))
+                    bool fitsMissions = _currentSelectedMissions != null
+                        ? _currentSelectedMissions.TrueForAll(m => scen.MissionTypes.Contains(m.Type))
+                        : scen.MissionTypes.Contains(_consumerService.SelectedMission.Type);
+                    if (fitsMissions)
                     {
                         Scenarios.Add(new KeyValueApp() { Key = scen.Type.ToString(), Value = App.GetStringResource($"MissionsPage_Popup_Scenario_{scen.Type}") });
                     }
@@ -284,14 +311,23 @@
                 bool checkType = true;
 
                 // When MissionStateTypes is null the comparison is false, so the state check
-                // passes; likewise a null MissionTypes list, or no selected mission, lets the type
-                // check below pass.
+                // passes; likewise a null MissionTypes list lets the type check below pass. For a
+                // multiple-event request every mission's type must be listed; for a single one, no
+                // selected mission also lets the type check pass.
                 if (evt.MissionStateTypes?.Count >= 0 && !evt.MissionStateTypes.Contains(requiredStateEventMissionType))
                 {
                     checkStatement = false;
                 }
 
-                if (evt.MissionTypes?.Count >= 0
+                if (_currentSelectedMissions != null)
+                {
+                    if (evt.MissionTypes?.Count >= 0
+                    && !_currentSelectedMissions.TrueForAll(m => evt.MissionTypes.Contains(m.Type)))
+                    {
+                        checkType = false;
+                    }
+                }
+                else if (evt.MissionTypes?.Count >= 0
                 && _consumerService.SelectedMission != null
                 && !evt.MissionTypes.Contains(_consumerService.SelectedMission.Type))
                 {
